A pet sent to a particular cell gives up too easily. If the object there has become occupied by the time the pet arrives, it turns round on the next frame and wanders off to a random place, even when the object would be free a moment later. A pet sent somewhere should instead stand idle by the object for up to five seconds, take its place if it comes free, and only then wander. Callers should be able to choose another waiting time. Forced and command actions must still interrupt a waiting pet, and random strolls should behave as they do now.

The trouble sits in the arrival branch of Update. When the pet is within one step of _nextMove, the code asks whether that cell has an EnvironmentObject, whether it is occupied, and whether _path is empty. If all three hold, it sets _calculateNextUpdate to true, clears _endCell and returns. The next frame therefore computes a fresh path, and because _endCell is null the loop in CalculePath draws a random destination. By then _endCell has already lost the cell the pet was sent to, because CalculePath clears it as soon as it has found a route.

That is sensible for a stroll, where the target was random to begin with. It is a poor answer when somebody chose the target. Pet builds this action in three ways: with no destination, with cells[0], and with the cell that Grid.Instance.GetCell(v2) returns. The last two express an intention, and throwing it away because another pet is a second ahead makes the pet look as if it ignored the request.

So I want a waiting state: the pet stops where it is, plays Idle, and checks each frame whether the object has come free. If it has, the walk resumes toward the same _nextMove. If the time runs out, the pet does exactly what it does today, which is to ask for a new path on the following frame.

The first design question is how to tell a requested destination from a random one. By the time the pet arrives, _endCell no longer helps, since the arrival code works from _nextMove alone. A flag or a saved copy of the requested cell would work, but a single number is enough. _waitTimeLeft starts at the waiting time given to the constructor and is set to zero whenever the loop in CalculePath replaces the destination. The loop body runs precisely when there is no destination or the given one is rejected, so any random target ends up with zero seconds of patience and any accepted request keeps its full allowance.

The one-argument constructor leaves _waitTimeLeft at its default of zero, and its null _endCell sends it through the loop anyway, so strolls cannot wait. A request rejected before the walk starts, for instance because its object is already occupied, also goes through the loop and is replaced as it is now. I leave that alone, because the gap I am closing is the one at arrival.

For the length of the wait I take five seconds as the default and add a three-argument constructor for callers that want something else. The two-argument constructor passes the default along, so both existing ways of sending a pet to a cell compile unchanged and gain the wait. Zero or a negative value means no waiting, because the arrival code only starts a wait when _waitTimeLeft is greater than zero. I prefer this to making the wait opt-in, since then the current callers would keep the behaviour that is wrong.

Take a running pet at 60 frames per second, which covers about 4 units a frame. It is sent to a cell whose object becomes occupied while it is on its way. Under the present lines, once it is within 4 units it sets _calculateNextUpdate, and one frame later it leaves for a random place. Under the new lines it switches to Idle on that arrival frame with 5 seconds left. If the object comes free two seconds later, the pet plays Run again, since IsRunning is still true, and in the same frame goes on into the ordinary movement code, which brings it onto the cell.

Now take a three-argument call with a wait of 1 second and frames of 0.5 seconds. The arrival frame starts the wait without spending any of it. The next frame leaves 0.5, the one after that leaves 0 and gives up, and the frame after that computes the random path. With a wait of 0 the arrival frame gives up directly, which matches the present sequence step for step.

Interruptions need care. At present a forced or command action is considered only when a cell is reached and _path still holds more cells. A waiting pet has an empty path and reaches nothing, so without extra work it would ignore the player for up to five seconds. I move that decision into HandOverToPendingAction and call it both from the arrival code and from each waiting frame. Its order stays the same: a forced action is tried first, a refused one lets the pet carry on, and a command action is considered only when no forced action is pending.

One consequence is that a forced action which keeps refusing is now asked once per frame during a wait, rather than once per cell. DoForcedAction is already called repeatedly along a path when it returns false, so this is probably harmless, but it is worth checking that a refusal has no side effect that adds up.

There is a subtler case after a successful arrival. DestinationReached probably leads to the pet using the object, and that may well mark the object as occupied by this very pet. If this action were updated again afterwards, the occupied test would hold and the pet could begin waiting for itself. Setting _waitTimeLeft to zero just before DestinationReached rules that out, and a later update then falls back to the present behaviour of choosing a new path.

The allowance is not refilled when the object comes free. If two pets wait for the same object, whichever updates first probably takes it, and the other finds it occupied again. That second pet keeps its remaining seconds rather than getting five new ones, so a busy object cannot hold a pet forever. Within a waiting frame I test for a free object before taking time off, so an object released on the very last frame is still used.

The occupied test itself is now needed in two places, at arrival and during the wait, so it becomes IsDestinationOccupied with the same three conditions. Giving up is also needed in both, so GiveUpDestination holds the two assignments made today and ends the waiting state as well. If the object disappears during the wait, the null test makes the cell count as free and the pet simply steps onto it.

Tests should pin down the following: a requested walk goes idle at an occupied destination and finishes when the object is released; it takes a new path once the allowance is spent; a random walk or a zero wait gives up on the arrival frame; a command action ends the wait at once; and a pet that has arrived does not start waiting when its object then becomes occupied. The case where the object is freed and retaken should confirm that the total wait stays within the original allowance.

@@ -4,7 +4,8 @@
  * running and fills a stack of cells. Update moves toward the current cell at 80 units per second,
  * three times that when running, and turns the pet toward its direction of travel. On each arrival
  * it snaps the pet to the cell, refreshes the pet's memory, may hand over to a forced or command
- * action, and passes any object on the cell.
+ * action, and passes any object on the cell. If the object at a requested destination has become
+ * occupied, the pet waits next to it for a limited time before it wanders off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,20 @@
     /// </summary>
     private bool _calculateNextUpdate = true;
     private Stack<Cell> _path = new Stack<Cell>();
+
+    /// <summary>
+    /// Seconds a pet waits at an occupied destination when the caller gives no other time.
+    /// </summary>
+    private const float _defaultWaitTime = 5.0f;
+    /// <summary>
+    /// Seconds the pet is still willing to wait at its destination. Zero for random destinations
+    /// and once the pet has arrived.
+    /// </summary>
+    private float _waitTimeLeft;
+    /// <summary>
+    /// While true, the pet stands next to its occupied destination instead of moving.
+    /// </summary>
+    private bool _isWaiting;
 
     /// <summary>
     /// Only these attributes can trigger a desire effect. Because the lowest-value test is strict,
@@ -47,9 +62,19 @@
     }
 
     public WalkAction(Pet pet, Cell endCell)
+        : this(pet, endCell, _defaultWaitTime)
+    {
+    }
+
+    /// <summary>
+    /// Walks to the given cell and, if its object has become occupied on arrival, waits there for
+    /// at most maxWaitTime seconds. With zero or less the pet wanders off at once.
+    /// </summary>
+    public WalkAction(Pet pet, Cell endCell, float maxWaitTime)
     {
         this._pet = pet;
         this._endCell = endCell;
+        this._waitTimeLeft = maxWaitTime;
     }
 
     #endregion
@@ -74,6 +99,11 @@
             _calculateNextUpdate = false;
         }
 
+        // A waiting pet does not move. Once its destination is free, the walk goes on below in
+        // this same frame.
+        if (_isWaiting && KeepWaiting())
+            return true;
+
         // At 60 fps (deltaTime about 0.0167) a walking pet covers about 1.33 units per frame, and
         // a running pet about 4.
         var distFrame = _speed * Time.deltaTime * (IsRunning ? 3.0f : 1.0f);
@@ -96,12 +126,14 @@
         // If pet reached dest
         if (Vector2.Distance(_nextMove.AdjustedPosition, _pet.transform.position) <= distFrame)
         {
-            // If the final cell's object became occupied, the pet stops short and clears its
-            // destination. A new path, to a new random destination, is computed on the next frame.
-            if (_nextMove.EnvironmentObject != null && _nextMove.EnvironmentObject.IsOccupied && _path.Count == 0)
-            {
-                _calculateNextUpdate = true;
-                _endCell = null;
+            // If the final cell's object became occupied, the pet stops short. It waits there
+            // while it has waiting time left, otherwise it gives the destination up.
+            if (IsDestinationOccupied())
+            {
+                if (_waitTimeLeft > 0.0f)
+                    StartWaiting();
+                else
+                    GiveUpDestination();
                 return true;
             }
 
@@ -110,19 +142,10 @@
             _pet.RefreshMemoryAround();
             if (_path.Count > 0)
             {
-                // A forced action takes over only if DoForcedAction returns true, otherwise the
-                // walk continues. A command action always ends this frame's step before the next
-                // cell is popped.
-                if (_pet.HaveForcedAction)
-                {
-                    if (_pet.DoForcedAction())
-                        return true;
-                }
-                else if (_pet.HaveCommandAction)
-                {
-                    _pet.DoCommandAction();
+                // A pending action that takes over ends this frame's step before the next cell is
+                // popped.
+                if (HandOverToPendingAction())
                     return true;
-                }
 
                 // Drops consecutive path cells that share the current position, leaving at least
                 // one so the following Pop always has a cell.
@@ -132,6 +155,9 @@
             }
             else
             {
+                // From here on the object may be occupied by this very pet, which must not make
+                // it wait for itself.
+                _waitTimeLeft = 0.0f;
                 _pet.DestinationReached();
             }
 
@@ -155,6 +181,75 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the pet is on the last leg of its path and the object there is occupied.
+    /// </summary>
+    private bool IsDestinationOccupied()
+    {
+        return _nextMove.EnvironmentObject != null && _nextMove.EnvironmentObject.IsOccupied && _path.Count == 0;
+    }
+
+    /// <summary>
+    /// Gives a pending forced or command action the chance to take over. A forced action does so
+    /// only if DoForcedAction returns true, a command action always does.
+    /// </summary>
+    private bool HandOverToPendingAction()
+    {
+        if (_pet.HaveForcedAction)
+            return _pet.DoForcedAction();
+
+        if (_pet.HaveCommandAction)
+        {
+            _pet.DoCommandAction();
+            return true;
+        }
+
+        return false;
+    }
+
+    private void StartWaiting()
+    {
+        _isWaiting = true;
+        _pet.PlayAnim(AnimationType.Idle);
+    }
+
+    /// <summary>
+    /// Handles one frame of waiting. Returns false once the destination is free and the pet can
+    /// move on to it, and true when there is nothing more to do this frame.
+    /// </summary>
+    private bool KeepWaiting()
+    {
+        // A waiting pet reaches no cells, so pending actions have to be looked for here.
+        if (HandOverToPendingAction())
+            return true;
+
+        if (!IsDestinationOccupied())
+        {
+            _isWaiting = false;
+            _pet.PlayAnim(IsRunning ? AnimationType.Run : AnimationType.Walk);
+            return false;
+        }
+
+        // The time is not refilled if the object is freed and taken again, so the total wait
+        // stays limited.
+        _waitTimeLeft -= Time.deltaTime;
+        if (_waitTimeLeft <= 0.0f)
+            GiveUpDestination();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the destination. A new path, to a new random destination, is computed on the next
+    /// frame.
+    /// </summary>
+    private void GiveUpDestination()
+    {
+        _isWaiting = false;
+        _calculateNextUpdate = true;
+        _endCell = null;
+    }
+
     private Cell CalculePath()
     {
         var startCell = Grid.Instance.GetClosestCell(_pet.transform.position.x, _pet.transform.position.y, false);
@@ -166,6 +261,8 @@
         // destination is used only if it passes the same tests.
         while (_endCell == null || startCell == _endCell || (startCell.EnvironmentObject != null && startCell.EnvironmentObject == _endCell.EnvironmentObject) || (_endCell.EnvironmentObject != null && _endCell.EnvironmentObject.IsOccupied || startCell.AdjustedPosition == _endCell.AdjustedPosition))
         {
+            // Nobody asked for a random destination, so it is not worth waiting at.
+            _waitTimeLeft = 0.0f;
             Vector2 pos = ChooseRandomPosition();
             _endCell = Grid.Instance.GetClosestCell(pos.x, pos.y, false);
         }
